Direction is the only enum among the motor settings that is not wired to the description converter, so it shows up differently from Mode, Edge, Polarity and the rest wherever settings are displayed or edited. Worse, its six names cover only two values, so a value of 0 may be shown as "Clockwise", "CW" or "Positive" depending on which name the runtime picks, and a selection list offers six entries for two real choices. Direction should display one stable text per value and offer just two choices, while every existing name and value keeps working.

Every other enum in this file is marked with TypeConverter(typeof(MyDescriptionConverter)) and has a Description on each member. Mode shows "Step and direction", Edge shows "Rising and falling", and Polarity shows "H" or "L". Direction has neither the converter nor any Description, so wherever a Direction value goes through a TypeDescriptor, such as a property grid or a bound combo box, it falls back to the plain enum conversion and shows the raw member name.

With most enums the raw name is at least deterministic. Direction is different because it deliberately aliases its values. Clockwise, CW and Positive are all 0, and Counterclockwise, CCW and Negative are all 1. When several members share a value, Enum.ToString is documented to return one of them without saying which. So the display of a direction of 0 can be "Clockwise", "CW" or "Positive", and that choice is not something the code controls. A list of standard values built from the fields also shows six entries where the device only has two states. The user may pick "Positive" and then see "Clockwise" come back.

I want three things. Direction should go through the same converter as its siblings. Each value should have one text no matter which alias the runtime picks. The dropdown should offer only the two real choices. All of this fits in the Direction declaration itself. No member is renamed or renumbered, so code that writes Direction.CW or Direction.Positive today compiles and sends the same number.

For the text, I give every alias of a value the same Description: "CW (positive)" for all three zero members and "CCW (negative)" for all three one members. The converter probably resolves a value to a field through its name and then reads that field's Description. Whichever of the three names the runtime returns, it lands on a field with the same text, so the display becomes stable without relying on alias order. The wording keeps both vocabularies the enum already supports, rotation and sign, so someone who thinks in either one recognises it.

I considered giving each alias its own wording, such as "Positive" for Positive and "Clockwise" for Clockwise. That would bring back exactly the nondeterminism I am removing, because the name the runtime chooses would decide the text. I also considered deleting the aliases. That would break callers that use them, and it is not what the file is for: the aliases exist so callers can write whichever term suits the axis.

To reduce the choices, I mark CW, CCW, Positive and Negative with Browsable(false) and leave Clockwise and Counterclockwise browsable. The framework's EnumConverter skips non-browsable fields when it builds its standard values. MyDescriptionConverter is probably derived from it or behaves the same way, and that still needs checking. Either way, nothing else depends on Browsable here, and System.ComponentModel is already imported for Description and TypeConverter, so no new using is needed. Reflection, Enum.Parse and direct use of the members ignore the attribute completely.

Converting back from text also has to hold up. If the converter maps a description to the first field carrying it, "CW (positive)" comes back as the Clockwise field, which has value 0. That is the same value any of its aliases would give. Because descriptions are shared only among members with equal values, the round trip can never produce a different number. If the converter falls back to Enum.Parse on a member name, typing "Negative" still yields 1.

Here is an example. Take a settings object with a Direction property set to Direction.Positive, which is 0. Today the grid shows whatever 0.ToString() gives, which might be "Clockwise", and the dropdown lists Clockwise, Counterclockwise, CW, CCW, Positive and Negative. With the new declaration, the grid shows "CW (positive)" and the dropdown lists "CW (positive)" and "CCW (negative)". Picking the second one stores 1, exactly as picking Counterclockwise, CCW or Negative does today.

A second example is code that never touches the UI, such as a call that passes Direction.CCW to the controller. The value is 1 before and after. The attributes only add metadata and change no member or number, so nothing on the wire or in saved settings moves. The same goes for the rest of the program: a method like Write(Edge value) and one like Freewheel Read() use enums I am not changing.

The doc comments need fixing at the same time, partly because they would otherwise contradict the new behaviour. The Clockwise comment reads "for clockwise which can selct positie and negative also", which is garbled and does not say that the members are aliases. I rewrite each member's summary to state plainly which names share its value. I also add a remarks block on the enum explaining that all aliases of a value share one description and that only the two long names appear in selection lists. That way the next maintainer does not "fix" the descriptions into distinct texts.

There are a few edge cases. A value outside 0 and 1, such as (Direction)2 from a cast, has no field. The converter probably falls back to the number, and the code does nothing new there. A UI that fills a combo box from Enum.GetValues instead of through the converter still gets six entries, three zeros and three ones. This declaration cannot change that, and such a place should go through the converter as the other enums already do. Any code that compares displayed strings with member names for Direction would now see "CW (positive)" instead of a name. That is probably rare, but it should be searched for.

A test should pin down several things. TypeDescriptor.GetConverter(typeof(Direction)) should return a MyDescriptionConverter. Converting Direction.Clockwise, Direction.CW and Direction.Positive to string should give the same text, and likewise for the value-1 members. GetStandardValues should return exactly two entries. Converting "CCW (negative)" back should give a value that casts to 1. Finally, (int)Direction.Negative should remain 1, to guard the numbers sent to the hardware.

@@ -98,31 +98,47 @@
     /// <summary>
     /// Select direction mode of step.
     /// </summary>
+    /// <remarks>
+    /// Clockwise, CW and Positive share the value 0; Counterclockwise, CCW and Negative share the value 1.
+    /// Every alias of a value carries the same description, so the value is shown the same way whichever
+    /// name the runtime picks, and only Clockwise and Counterclockwise are offered in selection lists.
+    /// </remarks>
+    [TypeConverter(typeof(MyDescriptionConverter))]
     public enum Direction
     {
         /// <summary>
-        /// for clockwise which can selct positie and negative also
-        /// </summary>
+        /// For clockwise, same value as CW and Positive.
+        /// </summary>
+        [Description("CW (positive)")]
         Clockwise = 0,
         /// <summary>
-        /// For counterclockwise which can select positive and negative also
-        /// </summary>
+        /// For counterclockwise, same value as CCW and Negative.
+        /// </summary>
+        [Description("CCW (negative)")]
         Counterclockwise = 1,
         /// <summary>
-        /// For clockwise.
-        /// </summary>
+        /// For clockwise, alias of Clockwise.
+        /// </summary>
+        [Description("CW (positive)")]
+        [Browsable(false)]
         CW = 0,
         /// <summary>
-        /// For Counterclockwise.
-        /// </summary>
+        /// For counterclockwise, alias of Counterclockwise.
+        /// </summary>
+        [Description("CCW (negative)")]
+        [Browsable(false)]
         CCW = 1,
         /// <summary>
-        /// For positive.
-        /// </summary>
+        /// For positive, alias of Clockwise.
+        /// </summary>
+        [Description("CW (positive)")]
+        [Browsable(false)]
         Positive = 0,
         /// <summary>
-        /// For negative.
-        /// </summary>
+        /// For negative, alias of Counterclockwise.
+        /// </summary>
+        [Description("CCW (negative)")]
+        [Browsable(false)]
         Negative = 1,
     };
     /// <summary>
